The test that opens every registered page is hard to read. Reading Prism's registry, tracking the current page, locking the failure list, filtering binding errors and attaching and detaching handlers all sit in its body, around a short loop that is the real check. The login tests also fetch the login view model in differing ways: some on the UI thread, one off it, one with only a cast. The test bodies should show just their job, with every check, page order and failure text kept, and both login tests equally strict about the view model's type.

The page test does two jobs in one body. The job it is named for is small: open each registered name, then check that the navigation ends, succeeds, shows the registered type and has a view model. Around that sits the machinery: a reflection read of a private field, a sorted list of names, a failure list, a mutable `current` string, a locking delegate, two event handlers and a `try`/`finally` to detach them. A reader has to get through all of it before reaching the loop.

The pieces of that machinery belong together. The `fail` delegate closes over both `current` and `failures`, the two handlers close over `fail`, and the `finally` must name the same two handlers that were attached above the `try`. The final assertion then has to remember to take the same lock. That is one object with state and a lifetime, spelled out as loose locals, so I give it a shape: a private nested `PageFailures` that attaches in its constructor, detaches in `Dispose`, and keeps the list and its lock to itself.

I consider turning the handlers into plain static methods on the test class instead. That would need a static list and a static current name, which would outlive the test and would have to be reset by hand. Local functions are the other option, but they only move the same lines around inside the same body. An instance owned by the test keeps the state as short-lived as it is now.

The moment of detaching matters. Today the handlers go in the `finally`, before the two closing assertions, and the list is read afterwards. If I wrote a `using` declaration, detaching would slide to the end of the method. So I create the collector first and wrap the loop in `using (failures)`. The handlers go as soon as the loop ends or throws, and the collected texts can still be asserted on afterwards, because `Dispose` only detaches and leaves the list alone.

The registry is the second piece. The present code keeps the raw `IDictionary` and a separate sorted list of names, and the loop casts `registry[name]` to `Type` when it compares. `RegisteredPages` returns a `SortedDictionary<string, Type>`, so names and types travel together and the cast lives next to the reflection that makes it necessary. The loop walks `pages.Keys` and compares with `pages[name]`.

The order of the pages has to survive, since each page is opened on top of whatever the previous ones left behind. `OrderBy(n => n)` sorts strings with the default comparer, and a `SortedDictionary` built without a comparer uses the same one. The keys of a dictionary are already distinct, so no name can be lost or collide, and the count tested against 40 is the same number.

One small difference follows: all the values are cast to `Type` before the first page opens, rather than one at a time after each successful navigation. If the field ever held something else, the test would stop at once instead of part of the way through. I think that is the better place to learn it, because it means the reflection no longer matches the library, not that some page is broken.

Take a binding error as a first example. Say the page being opened is `Login`, the event is a `BindingErrorEventArgs`, and the first message argument is `Title`. If the source has a public `Title` property, `GetProperty` finds it, the condition is false and nothing is recorded, under the present lines and the new ones alike. If the source has no such property, both record a text that starts with `Login: binding ` followed by the formatted message. The filter expression moves over as it stands, including the fallback to an empty string.

As a second example, suppose a name's navigation does not finish in 20 seconds. Today `page` is null, the list receives the name followed by `: navigation did not end`, and the loop goes on. With the collector, `failures.Add("navigation did not end")` builds the same text from `Current`. The other branches keep their order and wording too, so the joined message at the end reads as it does now.

Threading stays as careful as before. Handlers may run on the UI thread while the test thread works, so `Add` and `AssertNone` both take the lock on the private list, and nothing else can reach it. `Current` is written by the test thread without a lock, just as the local is today. A late error from a page that timed out can therefore still be tagged with the next page's name. That weakness exists already, and changing it would alter the reports, so I leave it.

The login view model is the remaining repetition. The first test asserts its type through `Phone.Ui.Invoke`, throws the result away, and later reads `login.BindingContext` again on the test thread with a cast, inside the predicate that looks for the button. The SMS test goes through the UI thread but only casts. `Assert.IsType` returns the typed object, so one helper, `LoginViewModelOf`, can do the read and the check together, and the first test can keep the result for its button lookup.

For the SMS test this is slightly stricter: a wrong or missing binding context now fails as a type assertion at that line, not as an invalid cast or a null reference further down. It also means `app.Current` is evaluated on the test thread before the binding context is read on the UI thread. The first test already reads `app.Current` that way, so I expect no trouble. The helper takes a `BindableObject`, since that is where `BindingContext` is declared and any page fits it.

I leave the four page checks in the loop. They are what the test is about, they appear once, and hiding them behind a method would make the test shorter but say less. The view model check there accepts any type from a `.ViewModels` namespace, so it has no use for the login helper either. The guard on the number of pages stays in the test as well, ahead of the failure assertion, because an empty registry must not pass as success.

These are tests themselves, so what needs pinning down is that they still catch what they caught. When I run them I want to see a deliberately misspelled binding path reported under its page's name, and a wrong type in the registry comparison reported as `shows` with the actual page. I also want to confirm that the handlers are gone after the loop, which `Dispose` should make plain to read since it mirrors the constructor line for line.

@@ -41,7 +41,7 @@
             var login = (Login)app.Current;
 
             AppSession.Settle();
-            Assert.IsType<LoginViewModel>(Phone.Ui.Invoke(() => login.BindingContext));
+            LoginViewModel vm = LoginViewModelOf(login);
             // Distinct keeps the order of first appearance, so the pages must have shown in
             // exactly this sequence.
             Assert.Equal(new[] { "PreLoginChecks", "TermsAndConditions", "Login" }, app.Shown.Distinct());
@@ -49,7 +49,7 @@
             // Exactly two visible entries: the first is plain, the second a password field.
             Assert.Equal(new[] { false, true }, elements.OfType<Entry>().Where(AppSession.Visible).Select(e => e.IsPassword));
             // The login button is found through its command and must start disabled.
-            Assert.False(elements.OfType<Button>().Single(b => b.Command == ((LoginViewModel)login.BindingContext).LoginCommand).IsEnabled);
+            Assert.False(elements.OfType<Button>().Single(b => b.Command == vm.LoginCommand).IsEnabled);
         }
 
         [Fact]
@@ -60,65 +60,40 @@
             XApp.UserProfile = new ActiveUserProfile(SubscriberServiceType.Mobile, new List<string> { "User_Owner" }, UserType.User,
                 PricePlanType.Postpaid, "041000000", "BEN1", "BAN1", "ACTIVE", true, false, false, true, false);
             XApp.ApplicationConfig = new AppConfiguration();
-            // The private static _pages dictionary maps each registered name to its page type; it
-            // is not public, so it is read through reflection.
-            var registry = (IDictionary)typeof(INavigationService).Assembly.GetType("Prism.Navigation.NavigationRegistry")
-                .GetField("_pages", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            List<string> names = registry.Keys.Cast<string>().OrderBy(n => n).ToList();
-            var failures = new List<string>();
-            string current = null;
-            // Handlers may run on the UI thread while the test thread reads the list, so every
-            // access is locked.
-            Action<string> fail = text => { lock (failures) failures.Add($"{current}: {text}"); };
-            // A two-way binding writing back to a read-only property is no missing source; a property the source lacks is.
-            EventHandler<BindingBaseErrorEventArgs> binding = (s, e) =>
+            SortedDictionary<string, Type> pages = RegisteredPages();
+            var failures = new PageFailures();
+            // Disposed even when the loop throws, so the handlers do not report into later tests.
+            using (failures)
             {
-                // MessageArgs[0] is taken as the property name; a null or non-string value becomes
-                // "", which matches no property, so that error is kept.
-                if (!(e is BindingErrorEventArgs b && b.Source?.GetType().GetProperty(e.MessageArgs[0] as string ?? "") != null))
-                    fail($"binding {string.Format(e.Message, e.MessageArgs)}");
-            };
-            Action<Exception> error = e => fail($"unhandled {e}");
-            BindingDiagnostics.BindingFailed += binding;
-            Phone.Ui.Error += error;
-            try
-            {
-                foreach (string name in names)
+                foreach (string name in pages.Keys)
                 {
-                    // current tags each failure with the page being opened.
-                    current = name;
+                    // Current tags each failure with the page being opened.
+                    failures.Current = name;
                     var opened = app.NavigateAsync(name, true);
                     // A navigation that does not finish within 20 seconds counts as a failure, and
                     // the loop goes on.
                     Page page = opened.Wait(TimeSpan.FromSeconds(20)) ? Phone.Ui.Invoke(() => Application.Current.MainPage) : null;
                     // Checked in order: it finished, it succeeded, it shows the registered type,
                     // and its view model comes from a ".ViewModels" namespace.
-                    if (page == null) fail("navigation did not end");
-                    else if (!opened.Result.Success) fail(opened.Result.Exception.ToString());
-                    else if (page.GetType() != (Type)registry[name]) fail($"shows {page.GetType().Name}");
-                    else if (page.BindingContext == null || !page.BindingContext.GetType().Namespace.Contains(".ViewModels")) fail("no view model");
+                    if (page == null) failures.Add("navigation did not end");
+                    else if (!opened.Result.Success) failures.Add(opened.Result.Exception.ToString());
+                    else if (page.GetType() != pages[name]) failures.Add($"shows {page.GetType().Name}");
+                    else if (page.BindingContext == null || !page.BindingContext.GetType().Namespace.Contains(".ViewModels")) failures.Add("no view model");
                     AppSession.Settle();
                 }
-            }
-            finally
-            {
-                // Removed even when the loop throws, so the handlers do not report into later
-                // tests.
-                BindingDiagnostics.BindingFailed -= binding;
-                Phone.Ui.Error -= error;
             }
 
             // Guards against an empty or partial registry letting the loop pass with nothing
             // checked.
-            Assert.True(names.Count > 40, $"only {names.Count} pages registered");
-            lock (failures) Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            Assert.True(pages.Count > 40, $"only {pages.Count} pages registered");
+            failures.AssertNone();
         }
 
         [Fact]
         public void Sms_RetrievedWhileTheLoginWaitsForItsCode_FillsTheCodeField()
         {
             using AppSession app = AppSession.Start(false);
-            var vm = (LoginViewModel)Phone.Ui.Invoke(() => app.Current.BindingContext);
+            LoginViewModel vm = LoginViewModelOf(app.Current);
 
             // Listening starts on the UI thread before the message is delivered.
             Phone.Ui.Invoke(() => DependencyService.Get<IShortMessageServiceListener>().ListenToMessage());
@@ -146,5 +121,63 @@
             // The landing page shows the user's device once that user's data has loaded.
             Assert.True(AppSession.Until(() => Screen.Find(Screen.CurrentPage(), "Apple iPhone 15"), 20) != null, "Landing shows no device");
         }
+
+        // Reads the binding context on the UI thread; it must be exactly a LoginViewModel.
+        private static LoginViewModel LoginViewModelOf(BindableObject page) =>
+            Assert.IsType<LoginViewModel>(Phone.Ui.Invoke(() => page.BindingContext));
+
+        // The private static _pages dictionary maps each registered name to its page type; it
+        // is not public, so it is read through reflection. The result is sorted by name.
+        private static SortedDictionary<string, Type> RegisteredPages()
+        {
+            var registry = (IDictionary)typeof(INavigationService).Assembly.GetType("Prism.Navigation.NavigationRegistry")
+                .GetField("_pages", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return new SortedDictionary<string, Type>(registry.Keys.Cast<string>().ToDictionary(n => n, n => (Type)registry[n]));
+        }
+
+        /// <summary>
+        /// Collects binding failures and unhandled UI errors until disposed; what it holds can still be asserted afterwards.
+        /// </summary>
+        private sealed class PageFailures : IDisposable
+        {
+            // Handlers may run on the UI thread while the test thread reads the list, so every
+            // access is locked.
+            private readonly List<string> _texts = new List<string>();
+
+            public PageFailures()
+            {
+                BindingDiagnostics.BindingFailed += OnBindingFailed;
+                Phone.Ui.Error += OnUiError;
+            }
+
+            public string Current { get; set; }
+
+            public void Add(string text)
+            {
+                lock (_texts) _texts.Add($"{Current}: {text}");
+            }
+
+            public void AssertNone()
+            {
+                lock (_texts) Assert.True(_texts.Count == 0, string.Join(Environment.NewLine, _texts));
+            }
+
+            public void Dispose()
+            {
+                BindingDiagnostics.BindingFailed -= OnBindingFailed;
+                Phone.Ui.Error -= OnUiError;
+            }
+
+            // A two-way binding writing back to a read-only property is no missing source; a property the source lacks is.
+            private void OnBindingFailed(object sender, BindingBaseErrorEventArgs e)
+            {
+                // MessageArgs[0] is taken as the property name; a null or non-string value becomes
+                // "", which matches no property, so that error is kept.
+                if (!(e is BindingErrorEventArgs b && b.Source?.GetType().GetProperty(e.MessageArgs[0] as string ?? "") != null))
+                    Add($"binding {string.Format(e.Message, e.MessageArgs)}");
+            }
+
+            private void OnUiError(Exception e) => Add($"unhandled {e}");
+        }
     }
 }
